The host only ever prints what changed since the last command. Once a session has gone on for a while, nobody reading the transcript can tell what the screen looks like now, or which of the button commands would work and which would only answer "is hidden" or "is not active now". The only way to find out is to try each one, and trying a button can spend coins or switch a setting. I want a command that prints the whole visible screen in reading order and names the buttons that can be clicked. It must change nothing in the game, and the help line should mention it.

Today `Host.Command` splits the line and goes through one large switch. Each button word (energy, gum, left, right, buy, music, vibrate, quest, claim, reset, wipe) calls `Click` with a button object and an action. `Click` returns "  (name is hidden)\n" when the button is not `Shown` or not `OnScreen`. It returns "  (name is not active now)\n" when its `Button` is not interactable. Otherwise it invokes the action and steps one frame. After every command, `Look` collects the texts and pictures that are shown, compares them with the `shown` dictionary from the previous call, and prints only the differences, plus what the engine reported and the marker position.

The diff output suits a transcript, but it is the only view there is. The full picture appears once, in the `Start` output, and after that the reader has to rebuild the state from every change printed since. Nothing in the host reports which buttons are usable. The knowledge lives only inside `Click`, and the only way to get at it is to click. A click on "buy" or "music" really does something when it is allowed, so probing with clicks changes what you want to inspect.

The wanted command is "look". It prints every text and picture that is shown and lies inside the 1080 x 1920 area, sorted from top to bottom and then left to right. After that it prints the words of the button commands that would act right now. It must not step the engine, touch anything or disturb the diff state more than any other command does.

Two parts of the existing code already hold what "look" needs, but each is stuck inside another method. The loop in `Look` that builds the `now` dictionary is exactly the set of things that are shown. I lift it into a method of its own that returns the dictionary. `Look` then calls it and keeps the diff, the heard lines and the marker exactly as before. The two checks at the top of `Click` decide whether a button can be clicked. I move them into a helper that returns the reason ("hidden" or "not active now") or null. `Click` builds the same two messages from that reason, so "  (energy button name is hidden)\n" still comes out character for character.

For the list of usable buttons, "look" has to know every button command with its word and its button object. Today that pairing exists only as the arms of the switch, where it cannot be iterated. I could write a second list beside the switch, but then the two would drift apart the first time someone adds a button. So I move the button commands into one table of word, button getter and click getter, each a small lambda over the `GameScene`. The switch keeps "tap", "wait" with its guard, and the new "look". Its default arm looks the word up in the table and falls back to `Help` when nothing matches. The unused `var m = s.menu;` goes away with it.

The table uses getters and not stored objects, because `GameScene.current` can be a different scene after a reload. The switch evaluated `m.upgradeEnergyButton` and `m.upgradeEnergy` only when that arm was taken. The lambdas keep that: the press path calls the two getters for the matching word only. The click getters return the same method groups the switch passed to `Click`, converted to `Action` in the same way. That includes `s.daily.rewardClicked` and `s.quests.resetButton`, and the claim button is still `s.daily.timerButton.gameObject`.

Behaviour of the existing commands has to stay exactly as it is. "energy" still reaches `Click(m.upgradeEnergyButton, m.upgradeEnergy)` by another route. "wait 2" still matches the guarded arm. "wait x" or a bare "wait" fails the guard and falls to the default. "wait" is not in the table, so the lookup returns `Help` as the old `_ => Help` arm did. A word such as "fly" also still gets `Help`. The only visible difference outside "look" is the help line itself, which now lists "look" after "wait S".

Take "look" as an example. Today it goes to `_ => Help`, so the reply is the help line followed by whatever `Look()` finds changed, which is nothing, since no frame ran. Under the new lines the reply starts with "  screen:\n". Then comes one line per visible item in the form "    name: value". After that comes a line such as "  buttons: energy, gum, music, vibrate, quest", or "  buttons: (none)" when nothing can be clicked. Last comes the usual `Look()` tail. That tail again reports no changes, because nothing stepped, though engine reports still heard would be printed and flushed as usual.

Take "buy" while the skin price button is scaled to nothing. Today it yields "  (name is hidden)\n" from the first check in `Click`. After the change the same word is found in the table and `Click` receives the same object. `Blocked` returns "hidden" and the message is identical.

Sorting needs care. Comparing raw float positions with a tolerance would make the comparer inconsistent, and `List.Sort` does not cope well with that. So I round both coordinates with `Math.Round`, which `Marker` already uses. I compare y downwards first, then x across. Ties are broken by object name and then by the kind string, so an object with both a text and a picture lists "picture" before "text". Equal positions and names on two different objects would still tie. Their relative order does not matter, and the comparer stays consistent.

"look" lists only items that are also `OnScreen`, since it describes the screen. `Look`'s diff keeps including shown objects that sit outside the area, as it does today, so the change reports are not affected. The button line reuses the same `Blocked` check as `Click`. A button listed there is therefore exactly one that a click would act on in the same frame. A null button object is covered too, because `Shown` already returns false for it.

"look" reads the dictionary of visible items but does not assign `shown`. The diff state is changed only by the `Look()` call that follows every command, as before. So a "look" between two commands does not hide any change from the second command's output.

The comment at the head of the file says the host "prints what changed on the screen after each command". That stays true, but I add that it can print the whole screen on request, so the summary covers the new ability.

A test should pin down a few things. "look" right after `Start` lists the start prompt and the other shown texts in top-down order. It also names as usable exactly those buttons for which a following click does not answer with "is hidden" or "is not active now". A "look" followed by "energy" must produce the same output for "energy" as "energy" alone. An unknown word and a malformed "wait" must still return the help line.

@@ -1,6 +1,6 @@
 // The start: does the host's part that Unity plays in the game. It builds the scene, runs frames
 // of 1/60 s, turns typed commands into touches and button clicks, and prints what changed on the
-// screen after each command.
+// screen after each command, or the whole screen and the buttons that work when asked to look.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,10 +12,26 @@
 
 public static class Host
 {
-    public const string Help = "commands: tap, wait S, energy, gum, left, right, buy, music, vibrate, quest, claim, reset, wipe\n";
+    public const string Help = "commands: tap, wait S, look, energy, gum, left, right, buy, music, vibrate, quest, claim, reset, wipe\n";
 
     static Dictionary<(GameObject, string), string> shown = new Dictionary<(GameObject, string), string>();
     static readonly List<string> heard = new List<string>();
+
+    // The commands that click a button: the word, the button on the screen and what a click does.
+    static readonly (string word, Func<GameScene, GameObject> button, Func<GameScene, Action> click)[] buttons =
+    {
+        ("energy", s => s.menu.upgradeEnergyButton, s => s.menu.upgradeEnergy),
+        ("gum", s => s.menu.upgradeGumButton, s => s.menu.upgradeGum),
+        ("left", s => s.menu.leftSkinButton, s => s.menu.leftSkinButtonClick),
+        ("right", s => s.menu.rightSkinButton, s => s.menu.rightSkinButtonClick),
+        ("buy", s => s.menu.skinPrice, s => s.menu.buySkin),
+        ("music", s => s.menu.musicButton, s => s.menu.changeMusicButton),
+        ("vibrate", s => s.menu.vibrateButton, s => s.menu.changeVibrateButton),
+        ("quest", s => s.menu.challengePanel, s => s.menu.showChallengePanelClick),
+        ("claim", s => s.daily.timerButton.gameObject, s => s.daily.rewardClicked),
+        ("reset", s => s.resetButton, s => s.quests.resetButton),
+        ("wipe", s => s.clearButton, s => s.menu.upgradeSomething),
+    };
 
     /// <summary>Loads the scene, runs its first frame and says what the screen shows.</summary>
     public static string Start()
@@ -35,27 +51,25 @@
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var s = GameScene.current;
-        var m = s.menu;
         if (words.Length == 0)
             return "";
         string said = words[0] switch
         {
             "tap" => Tap(s),
             "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) => Wait(seconds),
-            "energy" => Click(m.upgradeEnergyButton, m.upgradeEnergy),
-            "gum" => Click(m.upgradeGumButton, m.upgradeGum),
-            "left" => Click(m.leftSkinButton, m.leftSkinButtonClick),
-            "right" => Click(m.rightSkinButton, m.rightSkinButtonClick),
-            "buy" => Click(m.skinPrice, m.buySkin),
-            "music" => Click(m.musicButton, m.changeMusicButton),
-            "vibrate" => Click(m.vibrateButton, m.changeVibrateButton),
-            "quest" => Click(m.challengePanel, m.showChallengePanelClick),
-            "claim" => Click(s.daily.timerButton.gameObject, s.daily.rewardClicked),
-            "reset" => Click(s.resetButton, s.quests.resetButton),
-            "wipe" => Click(s.clearButton, m.upgradeSomething),
-            _ => Help,
+            "look" => Screen(s),
+            _ => Press(s, words[0]),
         };
         return said + Look();
+    }
+
+    // A button command by its word; any other word gets the help line.
+    static string Press(GameScene s, string word)
+    {
+        foreach (var b in buttons)
+            if (b.word == word)
+                return Click(b.button(s), b.click(s));
+        return Help;
     }
 
     // A touch: the full-screen start button while the prompt is up, and the touch itself next frame.
@@ -74,12 +88,21 @@
         return "";
     }
 
+    // Why a button cannot be clicked now, or null when it can.
+    static string Blocked(GameObject button)
+    {
+        if (!Shown(button) || !OnScreen(button))
+            return "hidden";
+        if (!button.GetComponent<Button>().interactable)
+            return "not active now";
+        return null;
+    }
+
     static string Click(GameObject button, Action onClick)
     {
-        if (!Shown(button) || !OnScreen(button))
-            return "  (" + button.name + " is hidden)\n";
-        if (!button.GetComponent<Button>().interactable)
-            return "  (" + button.name + " is not active now)\n";
+        var blocked = Blocked(button);
+        if (blocked != null)
+            return "  (" + button.name + " is " + blocked + ")\n";
         onClick();
         Engine.Step();
         return "";
@@ -107,17 +130,7 @@
     static string Look()
     {
         var s = GameScene.current;
-        var now = new Dictionary<(GameObject, string), string>();
-        foreach (var o in s.objects)
-            if (Shown(o))
-            {
-                var text = o.GetComponent<Text>();
-                if (text && text.text != "" && text.color.a > 0.05f)
-                    now[(o, "text")] = text.text;
-                var image = o.GetComponent<Image>();
-                if (image && image.sprite && image.color.a > 0.05f)
-                    now[(o, "picture")] = "[" + image.sprite.name + "]";
-            }
+        var now = Visible(s);
         var said = new StringBuilder();
         foreach (var item in now)
             if (!shown.TryGetValue(item.Key, out var before) || before != item.Value)
@@ -134,6 +147,55 @@
         return said.ToString();
     }
 
+    // What the screen shows now: each text and picture that is switched on and can be seen.
+    static Dictionary<(GameObject, string), string> Visible(GameScene s)
+    {
+        var now = new Dictionary<(GameObject, string), string>();
+        foreach (var o in s.objects)
+            if (Shown(o))
+            {
+                var text = o.GetComponent<Text>();
+                if (text && text.text != "" && text.color.a > 0.05f)
+                    now[(o, "text")] = text.text;
+                var image = o.GetComponent<Image>();
+                if (image && image.sprite && image.color.a > 0.05f)
+                    now[(o, "picture")] = "[" + image.sprite.name + "]";
+            }
+        return now;
+    }
+
+    // The whole screen on request: every text and picture in the 1080 x 1920 area, from the top
+    // down and left to right, then the button commands that would act now. Nothing is clicked.
+    static string Screen(GameScene s)
+    {
+        var items = new List<KeyValuePair<(GameObject, string), string>>();
+        foreach (var item in Visible(s))
+            if (OnScreen(item.Key.Item1))
+                items.Add(item);
+        items.Sort((a, b) =>
+        {
+            var pa = a.Key.Item1.transform.position;
+            var pb = b.Key.Item1.transform.position;
+            int order = Math.Round(pb.y).CompareTo(Math.Round(pa.y));
+            if (order == 0)
+                order = Math.Round(pa.x).CompareTo(Math.Round(pb.x));
+            if (order == 0)
+                order = string.CompareOrdinal(a.Key.Item1.name, b.Key.Item1.name);
+            if (order == 0)
+                order = string.CompareOrdinal(a.Key.Item2, b.Key.Item2);
+            return order;
+        });
+        var said = new StringBuilder("  screen:\n");
+        foreach (var item in items)
+            said.Append("    " + item.Key.Item1.name + ": " + item.Value + "\n");
+        var ready = new List<string>();
+        foreach (var b in buttons)
+            if (Blocked(b.button(s)) == null)
+                ready.Add(b.word);
+        said.Append("  buttons: " + (ready.Count > 0 ? string.Join(", ", ready) : "(none)") + "\n");
+        return said.ToString();
+    }
+
     /// <summary>Where the marker stands: 0 at the bottom, 100 at the top.</summary>
     public static int Marker(SliderController slider)
     {
